Every stage of a spell after the command makes its caller repeat the same caster, spell data, level, cached caster stats and spell position. The order of those arguments differs from one factory to the next: hits and area commands take source before target, while the two effect factories take target first. Both are game entities, so a swap compiles and harms the wrong one. It should be possible to describe a cast once and create each of those stages from it, including when only the spell position changes. Existing calls must keep working with the same results.

The cast, hit, area, single-effect and over-time-effect factories all build entities for stages of one spell. Each of them takes the source, the spell data, the spell level, a cached SpellCasterStatsComponent and a spell position, and each stores all five. What differs is small: a collider for the cast, a target and a position with a damage type for the hit, a target and an enter flag for the area command, a target and an effect for the last two.

The cost falls on whoever calls these methods. CreateSpellHitEntity takes eight values after the context, the area and effect factories take seven, and the cast factory takes six. Five of those are the same facts about the same cast every time, so code that moves a spell from one stage to the next probably threads them through by hand at each step.

The order is what makes this risky rather than merely long. CreateSpellHitEntity and CreateSpellAreaCommand take source and then target. CreateSingleSpellEffect and CreateOverTimeSpellEffect take target and then source. Both parameters are GameEntity, so the compiler has no opinion when they are the wrong way round. The hit factory has a second trap of the same sort, because position and spellPosition are both Vector3.

Take a hero casting a level 2 spell on a slime. Today CreateSingleSpellEffect(slime, hero, effect, data, 2, stats, spot) stores the slime as target and the hero as source, which is right. Somebody who has just written a hit call and keeps its order writes hero, slime instead. That also compiles, and the entity then has the hero as target and the slime as source, while the level, the stats and the spot all look correct.

What I want is one value that describes the cast, and one more way into each of these five factories that accepts it. I call it SpellCastDetails, with source, spellData, spellLevel, casterStats and spellPosition. With it the same call becomes CreateSingleSpellEffect(cast, slime, effect). There is only one GameEntity left in the argument list, so there is nothing to swap, and the stored result is again slime as target, hero as source and level 2.

I consider simply reordering the parameters of the effect factories so that all of them agree. That is the worst option available: the types are identical, so every existing call would still compile and would silently reverse who casts and who is hit. The present signatures therefore have to stay exactly as they are, including the Neutral default on the hit, and the new form has to sit beside them as overloads.

Another possibility is to hand the earlier spell entity to the next stage and let the factory read everything from it. That ties every stage to a live entity carrying all of those components, and it is less clear what happens when one is absent. A small value passed by the caller says exactly what is needed, and the caller can build it wherever it already has the five pieces.

I make it a struct with readonly fields. It is cheap to create, so the existing signatures can wrap their arguments in one and forward without an extra heap allocation per hit. Since the fields cannot be reassigned, handing the same description to several stages cannot let one of them alter it for the others. A spell that moves still needs a new spot, so WithSpellPosition returns another value with that one field replaced. For a cast at (3, 0), asking for (5, 0) gives a second description at (5, 0) and leaves the first at (3, 0).

The stats deserve some care. The struct keeps a reference to the SpellCasterStatsComponent it is given and does not copy the numbers out. Existing callers pass such a reference already, and the numbers are copied onto each new entity when AppendCasterStatsComponent runs. The consequence is that a description kept for a long time is only as good as the component behind it. If components are recycled once their entity is destroyed, which is probably the case in this framework, an old description could show another cast's numbers. I would rather state that on the type than copy nine values for every forwarded call.

Each factory should have one body, not two. The present signature builds a SpellCastDetails from its own arguments and calls the new overload, and the new overload holds the component calls. I keep those calls in the order each factory uses now, even though it varies; the effect factories, for example, add the level before the data. A shared helper that adds all five at once would be shorter, but it would change that order, and anything reacting as components arrive could then see a different partial entity. That saving is not worth a behaviour change nobody wants.

Two existing quirks carry over on purpose. CreateSpellCastEntity creates its entity in the shared combat context and not in the one it is called on, and the new overload does the same because it uses the same body. The entity's own position there remains the caster's position, separate from the spell position. On the hit, position stays a separate argument next to the target, because where the hit lands is a fact about the hit and not about the cast.

The StartSpellCommand pair stays out of this. Neither overload records a spell position, one of them reads the stats live from the source, and accepting a description there would mean quietly dropping one of its fields. I say so in their summary so that the omission reads as a decision. The opening comment of the file also needs a sentence, since it explains how stats move between stages and this is now another way of passing them along.

The main edge case is an empty description, which any struct allows. Its source and stats are null, so the cast factory fails when it reads the caster's position and the other four fail when AppendCasterStatsComponent reads the stats, just as they do today when a caller passes null for those. Wrapping the arguments reads nothing from them, so a bad argument to an existing signature still fails in the body at the same component call as before. I add no checks for either case.

A test should build each of the five stages twice, once through the present signature and once from a description holding the same values, and compare every component. For the two effect factories it should use distinct source and target entities and check which is which, as that is where the orders disagree. The hit needs one case that leaves the damage type out and expects Neutral, and one with different values for position and spellPosition. An over-time effect with tick 0.5 and duration 3 should still get its timer and ticks through both forms, and WithSpellPosition should leave the value it is called on unchanged.

@@ -4,14 +4,66 @@
  * supplies, for systems elsewhere to process. Spell entities get a caster-stats component filled
  * in one of two ways: read live from the casting GameEntity, or copied from a stats component
  * already held by an earlier spell entity. The copy lets later-stage entities take the same values
- * as an earlier one instead of reading the caster again. Two methods instead act on existing spell
- * views, toggling their animation events or destroying them.
+ * as an earlier one instead of reading the caster again. The stages that record a spell position can
+ * be created from a single SpellCastDetails value, which bundles everything those stages share; their
+ * longer signatures forward to that form. Two methods instead act on existing spell views, toggling
+ * their animation events or destroying them.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Agent = UnityEngine.AI.NavMeshAgent;
 using CatQuest.Data;
+
+/// <summary>
+/// Describes one spell cast: the values that its cast, hit, area and effect entities all carry.
+/// Build it once and pass it to each stage, adding only what is specific to that stage, such as
+/// the target.
+/// </summary>
+/// <remarks>
+/// The stats component is held by reference, not copied. Its values are read when a stage entity
+/// is created, so do not keep a description longer than the stats component it was built from.
+/// </remarks>
+public struct SpellCastDetails
+{
+    /// <summary> The entity that cast the spell. </summary>
+    public readonly GameEntity source;
+
+    /// <summary> The spell being cast. </summary>
+    public readonly SpellData spellData;
+
+    /// <summary> The level the spell is cast at. </summary>
+    public readonly int spellLevel;
+
+    /// <summary> Caster stats cached by an earlier spell entity. </summary>
+    public readonly SpellCasterStatsComponent casterStats;
+
+    /// <summary> Where the spell itself is, as opposed to its caster or its target. </summary>
+    public readonly Vector3 spellPosition;
+
+    public SpellCastDetails(
+        GameEntity source,
+        SpellData spellData,
+        int spellLevel,
+        SpellCasterStatsComponent casterStats,
+        Vector3 spellPosition)
+    {
+        this.source = source;
+        this.spellData = spellData;
+        this.spellLevel = spellLevel;
+        this.casterStats = casterStats;
+        this.spellPosition = spellPosition;
+    }
+
+    /// <summary>
+    /// Returns a description of the same cast at another spell position, for spells that move
+    /// between stages. The value it is called on keeps its own position.
+    /// </summary>
+    public SpellCastDetails WithSpellPosition(Vector3 newSpellPosition)
+    {
+        return new SpellCastDetails(source, spellData, spellLevel, casterStats, newSpellPosition);
+    }
+}
 
 // Context extensions are not code generated, but maintain the same syntax.
 // This way we can maintain all context extensions in once place.
@@ -138,27 +190,44 @@
         return entity;
     }
 
+    /// <summary>
+    /// Bundles the shared values and forwards to the SpellCastDetails overload.
+    /// </summary>
     public static CombatEntity CreateSpellCastEntity(this CombatContext context, GameEntity source, Collider2D spellCollider, SpellData data, int spellLevel, SpellCasterStatsComponent casterStats, Vector3 spellPosition)
     {
+        var cast = new SpellCastDetails(source, data, spellLevel, casterStats, spellPosition);
+        return context.CreateSpellCastEntity(cast, spellCollider);
+    }
+
+    /// <summary>
+    /// Creates the cast stage of the described spell, with the collider that represents it. The
+    /// caster must have a position component.
+    /// </summary>
+    public static CombatEntity CreateSpellCastEntity(
+        this CombatContext context,
+        SpellCastDetails cast,
+        Collider2D spellCollider)
+    {
         CombatContext combatContext = Contexts.sharedInstance.combat;
 
         var entity = combatContext.CreateEntity();
-        entity.AddSource(source);
+        entity.AddSource(cast.source);
         // Entity position is the caster's position; spellPosition is stored apart from it exactly
         // as passed.
-        entity.AddPosition(source.position.value);
+        entity.AddPosition(cast.source.position.value);
         entity.AddCollider(spellCollider);
-        entity.AddSpellData(data);
-        entity.AddSpellLevel(spellLevel);
-        combatContext.AppendCasterStatsComponent(entity, casterStats);
-        entity.AddSpellPosition(spellPosition);
+        entity.AddSpellData(cast.spellData);
+        entity.AddSpellLevel(cast.spellLevel);
+        combatContext.AppendCasterStatsComponent(entity, cast.casterStats);
+        entity.AddSpellPosition(cast.spellPosition);
         return entity;
     }
 
     /// <summary>
     /// The two overloads differ in stats source and position. This one copies a cached stats
     /// component and adds no position; the next reads stats live from the source and takes an
-    /// explicit position.
+    /// explicit position. Neither records a spell position, so neither is created from a
+    /// SpellCastDetails.
     /// </summary>
     public static CombatEntity StartSpellCommand(this CombatContext context, GameEntity source, SpellData data, int spellLevel, SpellCasterStatsComponent casterStats)
     {
@@ -184,31 +253,66 @@
         return entity;
     }
 
+    /// <summary>
+    /// Bundles the shared values and forwards to the SpellCastDetails overload.
+    /// </summary>
     public static CombatEntity CreateSpellHitEntity(this CombatContext context, Vector3 position, GameEntity source, GameEntity target, SpellData spellData, int spellLevel, SpellCasterStatsComponent casterStats, Vector3 spellPosition, DamageType damageType = DamageType.Neutral)
+    {
+        var cast = new SpellCastDetails(source, spellData, spellLevel, casterStats, spellPosition);
+        return context.CreateSpellHitEntity(cast, target, position, damageType);
+    }
+
+    /// <summary>
+    /// Creates a hit of the described spell on one target. The position is that of the hit and is
+    /// stored apart from the spell position held by the cast.
+    /// </summary>
+    public static CombatEntity CreateSpellHitEntity(
+        this CombatContext context,
+        SpellCastDetails cast,
+        GameEntity target,
+        Vector3 position,
+        DamageType damageType = DamageType.Neutral)
     {
         var entity = context.CreateEntity();
         entity.isSpellHit = true;
         entity.AddPosition(position);
-        entity.AddSource(source);
-        entity.AddTarget(target);
-        entity.AddSpellData(spellData);
-        entity.AddSpellLevel(spellLevel);
+        entity.AddSource(cast.source);
+        entity.AddTarget(target);
+        entity.AddSpellData(cast.spellData);
+        entity.AddSpellLevel(cast.spellLevel);
         entity.AddDamageType(damageType);
-        context.AppendCasterStatsComponent(entity, casterStats);
-        entity.AddSpellPosition(spellPosition);
-        return entity;
-    }
-
+        context.AppendCasterStatsComponent(entity, cast.casterStats);
+        entity.AddSpellPosition(cast.spellPosition);
+        return entity;
+    }
+
+    /// <summary>
+    /// Bundles the shared values and forwards to the SpellCastDetails overload.
+    /// </summary>
     public static CombatEntity CreateSpellAreaCommand(this CombatContext context, GameEntity source, GameEntity target, SpellData spellData, int spellLevel, bool enterArea, SpellCasterStatsComponent casterStats, Vector3 spellPosition)
     {
-        var entity = context.CreateEntity();
-        entity.AddSource(source);
-        entity.AddTarget(target);
-        entity.AddSpellData(spellData);
-        entity.AddSpellLevel(spellLevel);
+        var cast = new SpellCastDetails(source, spellData, spellLevel, casterStats, spellPosition);
+        return context.CreateSpellAreaCommand(cast, target, enterArea);
+    }
+
+    /// <summary>
+    /// Creates an area command of the described spell for one target, storing the enterArea flag
+    /// as passed in.
+    /// </summary>
+    public static CombatEntity CreateSpellAreaCommand(
+        this CombatContext context,
+        SpellCastDetails cast,
+        GameEntity target,
+        bool enterArea)
+    {
+        var entity = context.CreateEntity();
+        entity.AddSource(cast.source);
+        entity.AddTarget(target);
+        entity.AddSpellData(cast.spellData);
+        entity.AddSpellLevel(cast.spellLevel);
         entity.AddSpellAreaCommand(enterArea);
-        context.AppendCasterStatsComponent(entity, casterStats);
-        entity.AddSpellPosition(spellPosition);
+        context.AppendCasterStatsComponent(entity, cast.casterStats);
+        entity.AddSpellPosition(cast.spellPosition);
         return entity;
     }
     
@@ -251,31 +355,66 @@
             );
     }
 
+    /// <summary>
+    /// Bundles the shared values and forwards to the SpellCastDetails overload. Unlike the hit and
+    /// area factories, this signature takes the target before the source.
+    /// </summary>
     public static CombatEntity CreateSingleSpellEffect(this CombatContext context, GameEntity target, GameEntity source, InstantEffect spellEffect, SpellData spellData, int spellLevel, SpellCasterStatsComponent casterStats, Vector3 spellPosition)
     {
-        var entity = context.CreateEntity();
-        entity.AddSource(source);
+        var cast = new SpellCastDetails(source, spellData, spellLevel, casterStats, spellPosition);
+        return context.CreateSingleSpellEffect(cast, target, spellEffect);
+    }
+
+    /// <summary>
+    /// Creates one instant effect of the described spell on one target.
+    /// </summary>
+    public static CombatEntity CreateSingleSpellEffect(
+        this CombatContext context,
+        SpellCastDetails cast,
+        GameEntity target,
+        InstantEffect spellEffect)
+    {
+        var entity = context.CreateEntity();
+        entity.AddSource(cast.source);
         entity.AddTarget(target);
         entity.AddSpellInstantEffect(spellEffect);
-        entity.AddSpellLevel(spellLevel);
-        entity.AddSpellData(spellData);
-        context.AppendCasterStatsComponent(entity, casterStats);
-        entity.AddSpellPosition(spellPosition);
-
-        return entity;
-    }
-
+        entity.AddSpellLevel(cast.spellLevel);
+        entity.AddSpellData(cast.spellData);
+        context.AppendCasterStatsComponent(entity, cast.casterStats);
+        entity.AddSpellPosition(cast.spellPosition);
+
+        return entity;
+    }
+
+    /// <summary>
+    /// Bundles the shared values and forwards to the SpellCastDetails overload. Unlike the hit and
+    /// area factories, this signature takes the target before the source.
+    /// </summary>
     public static CombatEntity CreateOverTimeSpellEffect(this CombatContext context, GameEntity target, GameEntity source, OverTimeEffect spellEffect, SpellData spellData, int spellLevel, SpellCasterStatsComponent casterStats, Vector3 spellPosition)
     {
-        var entity = context.CreateEntity();
-        entity.AddSource(source);
+        var cast = new SpellCastDetails(source, spellData, spellLevel, casterStats, spellPosition);
+        return context.CreateOverTimeSpellEffect(cast, target, spellEffect);
+    }
+
+    /// <summary>
+    /// Creates one lasting effect of the described spell on one target, timed by the effect's own
+    /// duration and tick.
+    /// </summary>
+    public static CombatEntity CreateOverTimeSpellEffect(
+        this CombatContext context,
+        SpellCastDetails cast,
+        GameEntity target,
+        OverTimeEffect spellEffect)
+    {
+        var entity = context.CreateEntity();
+        entity.AddSource(cast.source);
         entity.AddTarget(target);
         entity.AddSpellOverTimeEffect(spellEffect);
-        entity.AddSpellLevel(spellLevel);
+        entity.AddSpellLevel(cast.spellLevel);
         entity.isSpellEffectProcessed = false;
-        entity.AddSpellData(spellData);
-        context.AppendCasterStatsComponent(entity, casterStats);
-        entity.AddSpellPosition(spellPosition);
+        entity.AddSpellData(cast.spellData);
+        context.AppendCasterStatsComponent(entity, cast.casterStats);
+        entity.AddSpellPosition(cast.spellPosition);
 
         var tick = spellEffect.tick;
         var duration = spellEffect.duration;
